The coordinate audit hides every problem it runs into. When the active location cannot be read, when project location names stop partway, or when a base point or survey point is missing, the report quietly shows null, a short list or a zero. A zero from a missing parameter looks exactly like a real zero offset. Unloaded links and links tilted out of plan are not flagged either. I want the report to say what it could not read, or what it filled in with a default, and why, in a new `warnings` list. The existing fields should keep their current values.

The audit reads coordinate data from the active document and swallows failures everywhere. The shared position of the internal origin sits in a try with a bare catch whose only trace is a comment, so `sharedOrigin` stays null without saying why. `SafeName` returns null from its own bare catch. The loop over `doc.ProjectLocations` has an empty catch, so a partial list of names looks like a complete one. `ReadBasePoint` returns null when no element of the category exists. For each base point parameter it uses `?.AsDouble() ?? 0`, and a comment admits that an absent value then looks the same as a real zero offset. The point of a coordination audit is to tell someone whether the models line up, and a silent zero there is worse than no answer.

Link reporting has two quieter gaps. A link whose document is not loaded is reported with `loaded = false`, but nothing says that only its placement could be read. The rotation is taken from `Math.Atan2(t.BasisX.Y, t.BasisX.X)`, which is a rotation about Z only. If a link's transform is not level, meaning its `BasisZ` does not point straight up, `rotation_deg` is an incomplete description and the report gives no hint of it.

The operation is registered in the router under `coordinate_audit`, and its return value is probably serialized straight back to whoever asked. There is no logger in this file, and the audit is read-only, so I prefer to carry the diagnostics inside the result itself. A plain `List<string>` named `warnings`, created at the top of `Execute` and added as a new key just after `links`, puts the explanation next to the values it explains. The caller sees it without any extra channel. Every existing key keeps its name, its relative order and its value. The only visible difference for a caller is the extra key.

I considered a second option. A missing parameter could become null in the output instead of 0, which would make absence visible in the data itself. That changes the meaning of fields a consumer may already read as numbers, and the task asks for the current values to stay. So the zero fallback stays. A small helper, `ReadDouble`, keeps the exact `get_Parameter(...)?.AsDouble() ?? 0` behaviour: it returns `p.AsDouble()` when the parameter exists and 0 when it does not. When it falls back, it also records `"{bic}: parameter {bip} missing; reported as 0"`. I mend the comment above the result dictionary to say that the zero is still used but is now named. The angle read in the `includeAngle` branch goes through the same helper, so the radians-to-degrees rounding to four places is untouched.

Each bare catch becomes `catch (Exception ex)` and adds the exception type name and message, prefixed with the output key it affects. I mend the comment above `object? sharedOrigin = null;`, since the catch no longer just swallows. The comment that lived inside the old catch moves into the new block. For the project locations, the warning includes `projectLocations.Count` at the moment of failure. The names already collected are still kept, and the comment above the loop now says that too. `SafeName` and `ReadBasePoint` are private, so adding a `List<string> warnings` parameter to each is safe. The two `ReadBasePoint` calls pass it by name after `includeAngle:`.

There is an ordering detail to check. `SafeName(doc, warnings)` is called inside the dictionary initializer, and the `["warnings"]` entry appears later in that same initializer. The dictionary stores a reference to the list, so anything `SafeName` adds is present when the result is serialized. Even if the entry came first, the list would still hold the warning. The warnings also appear in the order the lookups ran: shared origin, project base point, survey point, locations, links, then the active location name.

For links, I compute `bool loaded = link.GetLinkDocument() != null` once and use it both for the anonymous object's `loaded` property and for a warning when it is false. The property name and value are unchanged. The tilt check compares `t.BasisZ.Z` against 1.0 with a tolerance of 1e-9. For a rigid transform `BasisZ` has unit length, so anything short of 1 means the link's vertical is not the host's vertical. The message prints the component to six places and states that `rotation_deg` covers rotation about Z only. A plain plan rotation never triggers the warning, because such a rotation leaves `BasisZ` at (0,0,1).

Here is one example. A project has a project base point but no survey point element, and the base point lacks its elevation parameter. Today `survey_point` is null and `project_base_point.elevation_mm` is 0, with nothing to tell the two cases apart from a genuine zero. With the change the values are identical. `warnings` then holds "OST_ProjectBasePoint: parameter BASEPOINT_ELEVATION_PARAM missing; reported as 0" followed by "OST_SharedBasePoint: no element found; reported as null". Enum values print through their names in the interpolated strings.

A second example is a link whose transform has `BasisX` (0,1,0) and `BasisZ` (0,0,1), and whose document is not loaded. Today it yields `rotation_deg` 90 and `loaded` false. With the change it yields the same, plus one warning that the link is not loaded and only its placement is reported. There is no tilt warning. If the same link had `BasisZ.Z` of 0.996195, it would also get the tilt warning, showing that value.

Some edge cases remain. A document with no links and no failures returns an empty `warnings` list, not a missing key, so consumers can rely on the key being there. A failure inside `GetTotalTransform` or inside `link.Name` still propagates out of `Execute` as it does today. I am not widening the error handling, only reporting what the existing guards already catch. Exception messages from the API may contain localized text, which is fine for a diagnostic string. Nothing new is thrown.

The `using System;` directive is already present, so `Exception` and `Math` need no new import. `Element`, `BuiltInParameter` and `BuiltInCategory` come from `Autodesk.Revit.DB`, which is already imported. `FirstOrDefault` on the collector returns an `Element`, which is what the helper takes.

A test should pin down several behaviours. A model without a survey point gives a null `survey_point` and a matching warning. A base point with all parameters present produces no parameter warnings and the same millimetre values as before. An unloaded link keeps `loaded` false and adds exactly one warning. A link rotated only in plan adds no tilt warning. The `warnings` key always exists, and the other keys keep their order and values.

@@ -21,9 +21,12 @@
     public object Execute(UIApplication app, Dictionary<string, object> parameters)
     {
         var doc = app.ActiveUIDocument.Document;
+        // Collects a human-readable line for every lookup that failed or fell back to a default,
+        // so a silent null or zero in the report can be traced to its cause.
+        var warnings = new List<string>();
 
-        // Stays null if the active project location cannot be read, because the catch swallows any
-        // exception from the lookup.
+        // Stays null if the active project location cannot be read; the catch records the exception
+        // as a warning instead of rethrowing it.
         object? sharedOrigin = null;
         try
         {
@@ -38,17 +41,25 @@
                 true_north_deg = System.Math.Round(pos.Angle * 180.0 / System.Math.PI, 4),
             };
         }
-        catch { /* no active location or no project location available */ }
+        catch (Exception ex)
+        {
+            // No active location or no project location available.
+            warnings.Add($"shared_position_of_internal_origin unavailable: {ex.GetType().Name}: {ex.Message}");
+        }
 
         // Only the project base point includes its angle to true north; the survey point reading
         // leaves that entry out.
-        var basePoint = ReadBasePoint(doc, BuiltInCategory.OST_ProjectBasePoint, includeAngle: true);
-        var surveyPoint = ReadBasePoint(doc, BuiltInCategory.OST_SharedBasePoint, includeAngle: false);
+        var basePoint = ReadBasePoint(doc, BuiltInCategory.OST_ProjectBasePoint, includeAngle: true, warnings: warnings);
+        var surveyPoint = ReadBasePoint(doc, BuiltInCategory.OST_SharedBasePoint, includeAngle: false, warnings: warnings);
 
         var projectLocations = new List<string>();
-        // If enumerating the project locations throws, the names collected so far are kept and the
-        // rest are dropped.
-        try { foreach (ProjectLocation pl in doc.ProjectLocations) projectLocations.Add(pl.Name); } catch { }
+        // If enumerating the project locations throws, the names collected so far are kept, the
+        // rest are dropped, and a warning notes how many were read before the failure.
+        try { foreach (ProjectLocation pl in doc.ProjectLocations) projectLocations.Add(pl.Name); }
+        catch (Exception ex)
+        {
+            warnings.Add($"named_locations incomplete after {projectLocations.Count} name(s): {ex.GetType().Name}: {ex.Message}");
+        }
 
         var links = new List<object>();
         foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
@@ -59,10 +70,18 @@
             // Rotation about Z comes from the transform's X basis vector as atan2(y, x). For
             // example, BasisX (0,1,0) gives 90 degrees and (1,0,0) gives 0.
             double rotDeg = Math.Atan2(t.BasisX.Y, t.BasisX.X) * 180.0 / Math.PI;
+            bool loaded = link.GetLinkDocument() != null;
+            // An unloaded link still has a placement transform, but its contents cannot be checked
+            // against the host, so the report flags it.
+            if (!loaded) warnings.Add($"link '{link.Name}' is not loaded; only its placement is reported");
+            // rotation_deg only describes rotation about Z; a BasisZ that is not straight up means
+            // the link is not level and that single angle is incomplete.
+            if (Math.Abs(t.BasisZ.Z - 1.0) > 1e-9)
+                warnings.Add($"link '{link.Name}' is not level (BasisZ.Z = {t.BasisZ.Z:F6}); rotation_deg covers rotation about Z only");
             links.Add(new
             {
                 name = link.Name,
-                loaded = link.GetLinkDocument() != null,
+                loaded = loaded,
                 origin_offset_mm = new
                 {
                     east_west = Units.InternalToMm(t.Origin.X),
@@ -77,43 +96,66 @@
         {
             ["internal_origin"] = new { note = "Revit internal origin is the (0,0,0) reference for everything below." },
             ["shared_position_of_internal_origin"] = sharedOrigin,
-            ["active_location"] = SafeName(doc),
+            ["active_location"] = SafeName(doc, warnings),
             ["named_locations"] = projectLocations,
             ["project_base_point"] = basePoint,
             ["survey_point"] = surveyPoint,
             ["links"] = links,
+            ["warnings"] = warnings,
             ["note"] = "Offsets are in mm from Revit's internal origin; true_north_deg is the rotation of project north from true north.",
         };
     }
 
-    private static string? SafeName(Document doc)
+    private static string? SafeName(Document doc, List<string> warnings)
     {
         // Returns null instead of throwing when there is no readable active location, matching the
-        // guarded lookup in Execute.
-        try { return doc.ActiveProjectLocation.Name; } catch { return null; }
+        // guarded lookup in Execute, and records why in the warnings.
+        try { return doc.ActiveProjectLocation.Name; }
+        catch (Exception ex)
+        {
+            warnings.Add($"active_location unavailable: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
     }
 
-    private static object? ReadBasePoint(Document doc, BuiltInCategory bic, bool includeAngle)
+    private static object? ReadBasePoint(Document doc, BuiltInCategory bic, bool includeAngle, List<string> warnings)
     {
         // Takes the first non-type element of the category and returns null when the document has
-        // none.
+        // none, noting the absence in the warnings.
         var bp = new FilteredElementCollector(doc).OfCategory(bic).WhereElementIsNotElementType().FirstOrDefault();
-        if (bp == null) return null;
-        // A missing parameter reads as 0 rather than null, so in the output an absent value looks
-        // the same as a real zero offset.
+        if (bp == null)
+        {
+            warnings.Add($"{bic}: no element found; reported as null");
+            return null;
+        }
+        // A missing parameter still reads as 0 rather than null, so the output shape is unchanged,
+        // but each one is named in the warnings so an absent value can be told apart from a real
+        // zero offset.
         var result = new Dictionary<string, object?>
         {
-            ["east_west_mm"] = Units.InternalToMm(bp.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM)?.AsDouble() ?? 0),
-            ["north_south_mm"] = Units.InternalToMm(bp.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM)?.AsDouble() ?? 0),
-            ["elevation_mm"] = Units.InternalToMm(bp.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM)?.AsDouble() ?? 0),
+            ["east_west_mm"] = Units.InternalToMm(ReadDouble(bp, BuiltInParameter.BASEPOINT_EASTWEST_PARAM, bic, warnings)),
+            ["north_south_mm"] = Units.InternalToMm(ReadDouble(bp, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, bic, warnings)),
+            ["elevation_mm"] = Units.InternalToMm(ReadDouble(bp, BuiltInParameter.BASEPOINT_ELEVATION_PARAM, bic, warnings)),
         };
         if (includeAngle)
         {
             // The angle parameter is in radians; for example, 0.5236 rad becomes 30.0 degrees
             // after conversion and rounding.
-            double angleRad = bp.get_Parameter(BuiltInParameter.BASEPOINT_ANGLETON_PARAM)?.AsDouble() ?? 0;
+            double angleRad = ReadDouble(bp, BuiltInParameter.BASEPOINT_ANGLETON_PARAM, bic, warnings);
             result["angle_to_true_north_deg"] = Math.Round(angleRad * 180.0 / Math.PI, 4);
         }
         return result;
     }
+
+    private static double ReadDouble(Element bp, BuiltInParameter bip, BuiltInCategory bic, List<string> warnings)
+    {
+        // Falls back to 0 when the parameter is absent, as the report always has, but says so.
+        var p = bp.get_Parameter(bip);
+        if (p == null)
+        {
+            warnings.Add($"{bic}: parameter {bip} missing; reported as 0");
+            return 0;
+        }
+        return p.AsDouble();
+    }
 }
